The check that settings tables read the same on every device format covers only one format: comma decimals, dot grouping and day-first dates. Its single event row starts on the fifteenth, a date that cannot be misread as another valid one, so a silent day and month swap has no case of its own. Shipped tables and inline text also share one test, so a failure in the first hides the second. Please cover the invariant format, and one with space grouping and year-first dates, for the inline text, include dates that read either way, and report shipped tables separately.

The culture test does two jobs in one body. It builds a modified invariant culture, boots a session and asserts on the shipped tables, then goes on to parse an odds text and an event text inline. The first failed assertion ends an xUnit test, so if a shipped value is wrong, nothing is learned about the inline parses. The two halves share nothing but the culture they run under, which makes them natural to separate.

The culture itself is fixed at a comma for decimals, a dot for grouping and dd/MM/yyyy. That is a good trap, because a dot that counts as a group separator is skipped quietly: a culture-sensitive read of 42.5 gives 425, and the assertion catches it. But it is only one way to go wrong. With a space as the group separator, the dot means nothing at all, and the same careless parse rejects 42.5 instead of inflating it. A fallback that swallows that rejection would behave differently from one that meets 425, so this format deserves a row of its own.

The dates have a similar gap. The event row starts at 01/15/2027 and ends at 01/17/2027. Neither has a valid day-first reading, since there is no month 15 or 17, so a day-first parse fails loudly on them. The dangerous case is a date where both parts could be a month. For 03/04/2027, a month-first read gives 4 March and a day-first read gives 3 April, with no exception to draw attention to it. Nothing in the inline text exercises that today.

The end time is also checked only loosely. The present assertion looks at its Kind and never at its value, so an end date landing on the wrong day but still marked UTC passes. The ambiguous event therefore gets both its start and its end compared, with 03/06/2027 expected as 6 March. I keep the existing assertions on the January event as they are, including the one on Kind, because they cover a different point: a row with more fields than the header, and the UTC marking.

For the formats, I make the inline part a theory with three rows. The first holds a dot, a comma and MM/dd/yyyy, which are the invariant culture's own settings. The second is the comma and dot combination with day-first dates that exists now. The third has a comma, a space and yyyy-MM-dd. The invariant row matters for reading a failure: if it fails too, the parser or the expectation is wrong in general, while a failure in only the other rows points at the culture. It also makes the claim in the header comment, that the values match those under the invariant culture, something the test actually runs.

Named cultures would be the obvious alternative, but the present code deliberately copies the invariant culture so that only the separators and the date pattern differ. I keep that approach. Named cultures bring other differences along, and their data can vary with the platform, so a failing row would say less about its cause. Passing the three strings as theory arguments also puts them in the test's display name.

Both tests now need the same set-up and restore, so I move that into a private helper, RunUnderCulture, which takes the three strings and an Action. The restore in finally has to survive this move exactly: an assertion that throws inside the delegate must still leave the thread with its previous culture, or a later test could parse under the wrong one. Because the delegate runs inside the try, that holds for both callers.

I leave the shipped tables on the comma and dot format alone instead of running them through all three rows. Each row would need another full boot, which is probably the most expensive step here, and the silent 0.9 to 9 misreading is the one that this format already exposes. The shipped test is renamed to speak of comma decimals only, since the values it asserts on are numbers and not dates. It still runs with the day-first pattern, so a boot that trips over a date would still fail there.

What these cases should pin down is simple: 42.5 stays 42.5 under a comma decimal whether the dot is a group separator or meaningless, and 03/04/2027 is 4 March under month-first, day-first and year-first patterns alike. I expect the parsers to satisfy this already, since the existing comma and day-first assertions imply that they do not consult the current culture, but the new rows still have to be run to confirm it. The header comment also needs its last sentence changed, because the culture checks are now two tests.

@@ -1,8 +1,8 @@
 /*
  * Tests that the settings tables parse from CSV text. The tables are read from inline strings,
- * from the shipped weapon file and from the full set a boot loads. The last test repeats the parse
- * under a culture with comma decimals, dot grouping and day-first dates, and expects the same
- * values as under the invariant culture.
+ * from the shipped weapon file and from the full set a boot loads. The last two tests change the
+ * number separators and date pattern of the current culture, and expect the same values as under
+ * the invariant culture.
  */
 using System;
 using System.Globalization;
@@ -39,18 +39,9 @@
 		}
 
 		[Fact]
-		public void TablesReadTheSameOnADeviceWithCommaDecimalsAndDayFirstDates()
+		public void ShippedTablesReadTheSameOnADeviceWithCommaDecimals()
 		{
-			// A copied invariant culture is changed rather than a named one, so only the
-			// separators and date pattern differ.
-			var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-			culture.NumberFormat.NumberDecimalSeparator = ",";
-			culture.NumberFormat.NumberGroupSeparator = ".";
-			culture.DateTimeFormat.ShortDatePattern = "dd/MM/yyyy";
-			var previous = CultureInfo.CurrentCulture;
-			// The culture is restored in finally, so no later test parses under it.
-			CultureInfo.CurrentCulture = culture;
-			try
+			RunUnderCulture(",", ".", "dd/MM/yyyy", () =>
 			{
 				// A full boot loads every shipped table under this culture; a parse that used the
 				// current culture could read "0.9" as 9.
@@ -64,8 +55,19 @@
 					Assert.Equal(1.1f, settings.QualityVsCostDataInstance.QualityToCostTable[2]);
 					Assert.Equal(2.5f, settings.WeaponDataInstance.WeaponsData["BronzeMace"].QuenchMinSeconds);
 				}
-				// The odds text uses a dot decimal, which must read as 42.5 under the comma
-				// culture.
+			});
+		}
+
+		[Theory]
+		[InlineData(".", ",", "MM/dd/yyyy")]
+		[InlineData(",", ".", "dd/MM/yyyy")]
+		[InlineData(",", " ", "yyyy-MM-dd")]
+		public void InlineTablesReadTheSameUnderEachDeviceFormat(string decimalSeparator, string groupSeparator, string shortDatePattern)
+		{
+			RunUnderCulture(decimalSeparator, groupSeparator, shortDatePattern, () =>
+			{
+				// The odds text uses a dot decimal, which must read as 42.5 whether the culture
+				// takes the dot as its decimal separator, as its group separator or as neither.
 				var odds = OreSmeltingOddsData.InitializeViaLocalFile("Key,LowGrade,MidGrade,HighGrade\nCopperIngot,42.5,45,45\n");
 				Assert.Equal(42.5f, odds.OreSmeltingOddsDataValues[OreType.LowGrade].IngotTypeChance["CopperIngot"]);
 				// The row has more fields than the header. The start column is month-first, which
@@ -74,6 +76,28 @@
 				var gemEvent = EventsData.InitializeViaLocalFile("StartUTC,EndUTC,GameEventType\n01/15/2027 10:00:00,01/17/2027 10:00:00,GemEvent,a,b,c,d,e,f\n").Events[0];
 				Assert.Equal(new DateTime(2027, 1, 15, 10, 0, 0), gemEvent.StartDateTimeUTC);
 				Assert.Equal(DateTimeKind.Utc, gemEvent.EndDateTimeUTC.Kind);
+				// Both leading parts of these dates could be a month, so a day-first read would
+				// swap them without failing.
+				var marchEvent = EventsData.InitializeViaLocalFile("StartUTC,EndUTC,GameEventType\n03/04/2027 10:00:00,03/06/2027 10:00:00,GemEvent,a,b,c,d,e,f\n").Events[0];
+				Assert.Equal(new DateTime(2027, 3, 4, 10, 0, 0), marchEvent.StartDateTimeUTC);
+				Assert.Equal(new DateTime(2027, 3, 6, 10, 0, 0), marchEvent.EndDateTimeUTC);
+			});
+		}
+
+		// A copied invariant culture is changed rather than a named one, so only the separators and
+		// date pattern differ.
+		private static void RunUnderCulture(string decimalSeparator, string groupSeparator, string shortDatePattern, Action parse)
+		{
+			var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+			culture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+			culture.NumberFormat.NumberGroupSeparator = groupSeparator;
+			culture.DateTimeFormat.ShortDatePattern = shortDatePattern;
+			var previous = CultureInfo.CurrentCulture;
+			// The culture is restored in finally, so no later test parses under it.
+			CultureInfo.CurrentCulture = culture;
+			try
+			{
+				parse();
 			}
 			finally
 			{
